Allow a single font style, such as bold or underline, to be read and changed over a range of text on its own. Today style travels only with a complete font: reading a range that mixes faces, sizes or styles gives null, and setting a font replaces the face, the size and all four styles together. A bold button therefore cannot work on mixed text without flattening it. We want to ask whether given styles hold across a whole range, and to switch just those styles on or off while leaving face, size and other styles alone. Existing font reading and setting must stay as they are.

Style is currently tied to the whole font. GetFont asks the control for seven attributes at once: bold, face, italic, strikeout, underline, size and charset. It builds a Font only when the returned mask contains every one of them, and otherwise returns null. That is reasonable for a method that must return one Font, but a caller who only wants to know about bold loses the answer as soon as the range contains two sizes.

SetFont has the matching limitation when writing. It puts the same seven attributes in dwMask, fills dwEffects from font.Style, and also writes yHeight and szFaceName. Whatever differed within the range is overwritten by the one font passed in. A caller who wants to embolden mixed text has no font to start from, because GetFont gives null, and any font it makes up erases the differences. The message itself is not the obstacle: dwMask says which attributes are being written, so a narrower mask is all that is needed.

I considered loosening GetFont so that it returns some font for a mixed range, but callers probably rely on null to mean mixed, and an invented face or size would then be written back by SetFont. I also considered splitting the range into uniform runs and setting a font on each. That means moving the selection and sending many messages to do what one masked message does. So I prefer two small methods beside the existing pair: HasFontStyle to ask and SetFontStyle to change, both going through SendCharFormatMessage as their neighbours do. They share one helper, StyleToMask, which turns FontStyle flags into the matching mask bits.

Take a range with a 10 point run in one face and a 12 point run in another, neither bold. Now GetFont returns null, and calling SetFont with a 12 point bold font writes yHeight 240, dwEffects 1 and a single face name over both runs. With SetFontStyle(FontStyle.Bold, true, range), dwMask holds only CFM_BOLD and dwEffects is 1, so the two faces and sizes are not part of the request. Passing false sends the same mask with dwEffects 0, which clears bold and nothing else.

Now take one face and size where only the first half is bold. The returned mask lacks CFM_BOLD, so GetFont gives null and HasFontStyle(FontStyle.Bold, range) gives false. A toggle that sets the opposite of the answer first makes the whole range bold, and the next press finds bold everywhere and removes it. That is why a mixed range should count as not having the style. Checking the mask before trusting dwEffects matters here, because the effect bit of a mixed attribute is not a meaningful answer.

Combined flags need a clear rule. FontStyle.Bold | FontStyle.Underline is 5, and HasFontStyle must report true only when both are uniform and both are set, so I compare against the full set of bits and not merely for a non-zero overlap. FontStyle.Regular has the value 0 and names no style at all. Without a guard the query would be true for any text, and the setter would send an empty mask, so both methods return false for it and send nothing. Someone who wants plain text passes the four styles with false.

GetFont and SetFont keep their code; only the comment about the null result gains a pointer to the narrower query. RichInkCtrl50 derives from RichInkCtrl20, so it gets both methods by inheritance. RichInkCtrl creates the RichInkCtrl20 instance, and code that holds the result as the base type will probably need a declaration there or a cast before it can reach them. That wiring belongs to whichever command first uses the feature, and it still has to be checked.

Tests should use a real control with two runs of different face and size. They should set bold over both and confirm that each run, read separately with GetFont, keeps its face and size and is now bold. They should also pin false for a half-bold range, true after setting, italic surviving a bold change, the combined case where only one of two styles is present, and false from both methods for FontStyle.Regular.

@@ -132,13 +132,27 @@
 		/// Twips per point: the control's yHeight is in twips, so a 12 pt font is stored as 240.
 		/// </summary>
 		private const float FontHeightCoef = 20f;
+
+		/// <summary>
+		/// Mask bits for the styles named in style; FontStyle.Regular names none and gives 0.
+		/// </summary>
+		private static CharFormatMask StyleToMask(FontStyle style) {
+			CharFormatMask mask = 0;
+			if( (style & FontStyle.Bold) != 0 ) { mask |= CharFormatMask.CFM_BOLD; }
+			if( (style & FontStyle.Italic) != 0 ) { mask |= CharFormatMask.CFM_ITALIC; }
+			if( (style & FontStyle.Underline) != 0 ) { mask |= CharFormatMask.CFM_UNDERLINE; }
+			if( (style & FontStyle.Strikeout) != 0 ) { mask |= CharFormatMask.CFM_STRIKEOUT; }
+			return mask;
+		}
+
 		public override Font GetFont(CharFormatRange range) {
 			CharFormatMask fontMask = CharFormatMask.CFM_BOLD | CharFormatMask.CFM_FACE | CharFormatMask.CFM_ITALIC | CharFormatMask.CFM_STRIKEOUT | CharFormatMask.CFM_UNDERLINE | CharFormatMask.CFM_SIZE | CharFormatMask.CFM_CHARSET;
 			CHARFORMATW cf = new CHARFORMATW();
 			cf.dwMask = fontMask;
 			CharFormatMask mask = (CharFormatMask)SendCharFormatMessage(EMMessage.EM_GETCHARFORMAT, (int)range, ref cf);
 			// A font is built only when every font attribute is the same across the range; a range
-			// mixing faces, sizes or styles gives null.
+			// mixing faces, sizes or styles gives null. HasFontStyle can still answer for a
+			// single style there.
 			if( (mask & fontMask) == fontMask ) {
                 string font = cf.szFaceName;
 				// The low four effect bits (bold 1, italic 2, underline 4, strikeout 8) line up
@@ -149,6 +163,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True only when every style named in style is set across the whole range, whatever faces
+		/// and sizes it mixes. FontStyle.Regular names no style and gives false.
+		/// </summary>
+		public bool HasFontStyle(FontStyle style, CharFormatRange range) {
+			CharFormatMask styleMask = StyleToMask(style);
+			if( styleMask == 0 ) { return false; }
+			CHARFORMATW cf = new CHARFORMATW();
+			cf.dwMask = styleMask;
+			CharFormatMask mask = (CharFormatMask)SendCharFormatMessage(EMMessage.EM_GETCHARFORMAT, (int)range, ref cf);
+			int effects = (int)style & 0xF;
+			return ((mask & styleMask) == styleMask) && ((cf.dwEffects & effects) == effects);
+		}
+
 		public override bool SetFont(Font font, CharFormatRange range) {
 			CHARFORMATW cf = new CHARFORMATW();
 			cf.dwMask = CharFormatMask.CFM_BOLD | CharFormatMask.CFM_FACE | CharFormatMask.CFM_ITALIC | CharFormatMask.CFM_STRIKEOUT | CharFormatMask.CFM_UNDERLINE | CharFormatMask.CFM_SIZE | CharFormatMask.CFM_CHARSET;
@@ -157,6 +185,20 @@
             cf.szFaceName = font.Name;
             int res = SendCharFormatMessage(EMMessage.EM_SETCHARFORMAT, (int)range, ref cf);
             return (res != 0);
+		}
+
+		/// <summary>
+		/// Switches only the styles named in style on or off; face, size and the other styles are
+		/// left out of the mask. FontStyle.Regular names no style, so nothing is sent.
+		/// </summary>
+		public bool SetFontStyle(FontStyle style, bool value, CharFormatRange range) {
+			CharFormatMask styleMask = StyleToMask(style);
+			if( styleMask == 0 ) { return false; }
+			CHARFORMATW cf = new CHARFORMATW();
+			cf.dwMask = styleMask;
+			cf.dwEffects = value ? ((int)style & 0xF) : 0;
+			int res = SendCharFormatMessage(EMMessage.EM_SETCHARFORMAT, (int)range, ref cf);
+			return (res != 0);
 		}
 
         /// <summary>
